Downloading the linearization table can change the points it is meant to transfer. X values are reduced to whole numbers on the way, in both the instance data and what is sent to the device. When two points share the same X, one is lost and the other appears twice. Both effects silently corrupt the calibration curve. After a download, every local point should still exist exactly once with its own values, fractional X included, ordered by ascending X, with points of equal X in their previous order. Tables with distinct whole-number X values should come out as they do today.

The download step copies each column of the local table into an array, sorts a second copy of X, and then writes the rows back in sorted order. Both X arrays are int arrays filled through ValueInt, while the Y array beside them is a double array filled through ValueDbl. The sorted X is later assigned back through ValueInt, and the comment there says the device receives the same text the instance data then holds. So whatever the integer view loses is lost in both places.

The second fault is in how a sorted position finds its source row. The inner loop runs over every row j and acts on each one whose X equals the sorted value, without stopping and without remembering which rows are already used. If two rows share an X, both match at both positions, and the later one overwrites the earlier one each time. The parameter for that position is also added twice to the packet under the same id.

Take X = [10, 10, 20] with Y = [1, 2, 3]. Today positions 0 and 1 each visit rows 0 and 1, and row 1 wins both times, so Y comes out as [2, 2, 3] and the point (10, 1) is gone. With the rows tracked, position 0 takes row 0 and stops, position 1 skips row 0 and takes row 1, and position 2 takes row 2, so Y stays [1, 2, 3].

The two faults feed each other, which is why I treat them together. Take X = [10.7, 10.2] with Y = [5, 4]. ValueInt probably drops the fraction, in which case both keys become 10 and the table ends as X = [10, 10], Y = [4, 4]: two distinct points collapse into a duplicate of one. With double keys the sorted X is [10.2, 10.7] and Y follows as [4, 5]. Fixing only the types would still lose genuine duplicates, and fixing only the matching would still flatten the fractions.

For X, I make both arrays double and go through ValueDbl for reading and writing, the same route Y already takes. For the matching, I keep the existing search and add a bool array that marks rows already placed, plus a break once a position has its row. The obvious alternative is the Array.Sort overload that sorts an index array along with the keys, which would remove the inner loop. That sort is not stable, though, so points with equal X could swap places, and it would mean reworking the whole body that writes the columns. The first free row in table order gives a stable result with far less disturbance.

Comparing doubles for equality is safe here because the sorted array holds copies of the very same values, with no arithmetic in between. The one exception is NaN, which never equals itself under ==. A position holding it would find no row and leave a gap in the packet, so I compare with Equals, which pairs NaN with NaN. Every position then finds exactly one free row, since the sorted array is a permutation of the source array.

The other columns need no separate treatment, because they are indexed by the same j as X and follow whichever row is chosen. The calibration date is the last assignment in the matched block, so the break belongs right after it. The download job builds this function for both "Density" and "Level", so both applications get the correction, and no signature changes. The comment above the loop also has to describe the tie rule, because "the row whose X equals" is ambiguous once duplicates are considered.

A test should drive the download step with a fake packet and pin three tables: distinct whole numbers such as [30, 10, 20], which must give the same order as now; a table with a repeated X, where both Y values must survive in their order; and fractional X values that differ only after the decimal point. It should also check that each parameter id is added once. How ValueDbl formats its text for X still has to be checked against a real table, though Y already depends on that same behaviour.

@@ -428,15 +428,20 @@
                         // any write, because the loop below overwrites table rows in place and
                         // would otherwise read values that were already moved.
                         comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
-                        int[] tableXdeviceinterchange = new int[usedPoints];
-                        int[] tableXSorted = new int[usedPoints];
+                        // X is kept as double like the other measured columns, so fractional
+                        // values survive the reordering.
+                        double[] tableXdeviceinterchange = new double[usedPoints];
+                        double[] tableXSorted = new double[usedPoints];
+                        // Marks the original rows that already have a sorted position, so rows
+                        // with equal X are each written exactly once.
+                        bool[] rowPlaced = new bool[usedPoints];
                         double[] tableYdeviceinterchange = new double[usedPoints];
                         double[] tableDensityTempDeviceinterchange = new double[usedPoints];
                         double[] dateDeviceinterchange = new double[usedPoints];
                         int[] activeDeviceinterchange = new int[usedPoints];
                         for (int i = 0; i < usedPoints; i++)
                         {
-                            tableXdeviceinterchange[i] = tableX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableX.ID, i)).ValueInt;
+                            tableXdeviceinterchange[i] = tableX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableX.ID, i)).ValueDbl;
                             tableXSorted[i] = tableXdeviceinterchange[i];
                             tableYdeviceinterchange[i] = tableY.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableY.ID, i)).ValueDbl;
                             if (densityTempLoad)
@@ -448,19 +453,24 @@
                         // Only X is sorted; the matching loop below then carries each row's other
                         // columns along with its X.
                         Array.Sort(tableXSorted);
-						// For each sorted position i, the row j whose X equals tableXSorted[i] is
-						// written into row i of each table and into the packet. With X = [30, 10,
-						// 20] and Y = [3, 1, 2], the sorted X is [10, 20, 30], so row 0 takes j=1,
-						// row 1 takes j=2 and row 2 takes j=0, which gives Y = [1, 2, 3].
+						// For each sorted position i, the first row j that is not placed yet and
+						// whose X equals tableXSorted[i] is written into row i of each table and
+						// into the packet. With X = [30, 10, 20] and Y = [3, 1, 2], the sorted X is
+						// [10, 20, 30], so row 0 takes j=1, row 1 takes j=2 and row 2 takes j=0,
+						// which gives Y = [1, 2, 3]. Rows with equal X keep their order: with
+						// X = [10, 10, 20], row 0 takes j=0 and row 1 takes j=1.
 						for (int i=0;i<usedPoints;i++)
                         {
                             for (int j = 0; j < usedPoints; j++)
                             {
-                                if (tableXSorted[i] == tableXdeviceinterchange[j])
+                                // Both arrays hold the same values, so an exact comparison is
+                                // safe; Equals also pairs NaN with NaN, which == would not.
+                                if (!rowPlaced[j] && tableXSorted[i].Equals(tableXdeviceinterchange[j]))
                                 {
+                                    rowPlaced[j] = true;
                                     InstanceVariable var = tableX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableX.ID, i));
                                     comm.AddParameter(i * 10 + 1, 187, true, CommJob.IndexBytes(appIdx.ToString() + "," + i.ToString() + ",0,240"));  //1 -> X
-                                    var.ValueInt = tableXdeviceinterchange[j];
+                                    var.ValueDbl = tableXdeviceinterchange[j];
                                     // The packet value is the variable's ValueStr after
                                     // assignment, so the device receives the same text the
                                     // instance data now holds.
@@ -495,6 +505,9 @@
                                     var = tableCalDate.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableCalDate.ID, i));
                                     var = tableCalDate.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableCalDate.ID, i));
                                     var.ValueDbl = dateDeviceinterchange[j];
+                                    // Position i is filled; a further row with the same X belongs
+                                    // to the next position.
+                                    break;
                                 }
                             }
                         }
